Tabs in this control can only be switched by clicking their buttons. A user working by keyboard inside a page has no shortcut for moving to the next tab, although Ctrl+Tab and Ctrl+Shift+Tab are the usual ones. Make those keys step forward and back through the tabs while focus is inside the control, wrapping at either end, and keep working on repeated presses after the page changes. With no other tab to go to, the key press should be left alone. This should be on by default, with a per-control setting to turn it off.

The click handler is where a user's choice of tab enters this class. It takes the TabPage from the clicked button's DataContext and assigns it to SelectedTab. Nothing beside it reacts to the keyboard, so someone typing in a page has to reach for the mouse, or tab to a header button if the markup lets those buttons take focus at all. Ctrl+Tab is what people try first, and at present it does nothing useful for tab selection.

The selection side is already in good shape. The comment at the top says SelectedTab keeps each page's IsSelected flag in step and that the markup bolds the active button from it. So the keyboard path should do what the click does: work out a page and assign SelectedTab. I know that dialog code in the program listens for PropertyChanged on a tab view's SelectedTab and stores the chosen page's path, so going through the same property is also what keeps such listeners informed.

I override OnKeyDown rather than the preview version. OnKeyDown runs as the event bubbles up, so a control inside the page that wants Ctrl+Tab gets it first and can mark it handled. It also gives nested tab views the right order: the inner one steps through its own tabs, and the outer one sees the press only if the inner one had nothing to do. A tunnelling handler would reverse that and let the outermost control win.

Input bindings in the markup would be an alternative, but they need command objects that this class does not otherwise use, and an input binding treats a press as handled once its command can execute. A small override lets me decide after looking at the tabs. I compare the modifiers exactly: Control alone goes forward, Control with Shift goes back, and any combination that includes Alt or the Windows key is ignored.

Focus is the subtle part. If the caret is in a text box on page A and the page is swapped for B, the focused element leaves the tree and WPF has to put focus elsewhere, probably on the window. The next Ctrl+Tab would then start above this control and never reach it, so the shortcut would work once and go dead. A UserControl is not focusable by default, so the control cannot simply catch focus as it stands.

For that reason the constructor makes the control focusable, while keeping it out of the Tab order and giving it no focus rectangle. Before a keyboard switch it takes focus itself. From there a further Ctrl+Tab arrives at OnKeyDown again, and a plain Tab moves on into the children. These values are set before InitializeComponent, so markup that states something different still has the last word.

Taking focus before changing SelectedTab, rather than after, is deliberate. Many bindings write their value back when the editor loses focus. With the old page still in place, that happens while its bindings are intact, so a half-typed value is committed instead of depending on how the swap plays out. Moving focus to the first focusable child would be another choice, but that could land on the first tab's button, where a press of Space would jump back to the first tab.

With tabs A, B and C and B selected, Ctrl+Tab leaves B selected today. Under the new lines B has index 1, the step is 1 and the count is 3, so (1 + 1 + 3) % 3 gives 2 and C is selected. Another press gives (2 + 1 + 3) % 3, which is 0, and A is selected. Ctrl+Shift+Tab on A gives (0 - 1 + 3) % 3, which is 2, and so C again. Adding the count keeps the left side from going negative, which matters because the remainder operator in C# keeps the sign.

SelectedTab is not guaranteed to be in the list, since it can be assigned from outside. IndexOf then returns -1, and the plain formula would be wrong going backward: with three tabs, (-1 - 1 + 3) % 3 is 1, the middle tab. I treat that case on its own, so going forward starts at the first tab and going back starts at the last. An empty list yields no page at all.

When the only tab is already selected, or there are no tabs, the switch reports false and the event stays unhandled. An enclosing tab view, or WPF's own Ctrl+Tab focus navigation, then still gets its chance. With one tab and nothing selected, the press selects that tab, which seems right.

This does change what Ctrl+Tab does for existing instances, because WPF otherwise uses the key to move focus. I think on by default is right, since that is how the platform's own TabControl behaves, but some host may want the key for itself. A dependency property defaulting to true fits next to the ones already registered here and can be set from markup or bound. Unlike Tabs, it has no reason to be read-only. It governs only the keys; the control can hold focus either way.

Tests should pin forward and backward steps from the first, middle and last tab, the null selection in both directions, and that the event stays unhandled with zero tabs, with a single selected tab, and with the setting off. I would also check that two presses in a row work when focus starts in a text box inside a page, since that is the case most easily broken later. That one probably needs a real window and simulated input, because the modifiers are read from the keyboard device.

@@ -5,6 +5,8 @@
  * list goes through OnCollectionChanged, which keeps a tab selected whenever any exist.
  * SelectedTab keeps each page's IsSelected flag in step, which the markup uses to bold the active
  * button.
+ * Ctrl+Tab and Ctrl+Shift+Tab step through the tabs while focus is inside the control, unless
+ * IsKeyboardSwitchingEnabled is false.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 
 namespace CalsaVel.Vegas.VegasControls
@@ -35,10 +38,22 @@
         public static readonly DependencyPropertyKey ExternalElementsPropertyKey = DependencyProperty.RegisterReadOnly("ExternalElements", typeof(ObservableCollection<UIElement>), typeof(TabView), new FrameworkPropertyMetadata());
         public static readonly DependencyProperty ExternalElementsProperty = ExternalElementsPropertyKey.DependencyProperty;
 
+        public static readonly DependencyProperty IsKeyboardSwitchingEnabledProperty = DependencyProperty.Register(nameof(IsKeyboardSwitchingEnabled), typeof(bool), typeof(TabView), new FrameworkPropertyMetadata(true));
+
         // ----------------------------------------------------------------------
         public ObservableCollection<TabPage> Tabs => (ObservableCollection<TabPage>)GetValue(TabsProperty);
 
         public ObservableCollection<UIElement> ExternalElements => (ObservableCollection<UIElement>)GetValue(ExternalElementsProperty);
+
+        /// <summary>
+        /// Whether Ctrl+Tab and Ctrl+Shift+Tab switch tabs. Hosts that need those keys for
+        /// themselves set this to false.
+        /// </summary>
+        public bool IsKeyboardSwitchingEnabled
+        {
+            get => (bool)GetValue(IsKeyboardSwitchingEnabledProperty);
+            set => SetValue(IsKeyboardSwitchingEnabledProperty, value);
+        }
 
         // ----------------------------------------------------------------------
         private TabPage m_selectedTab;
@@ -86,6 +101,11 @@
             // Subscribing in the constructor means every page added later, markup children
             // included, passes through the selection check.
             Tabs.CollectionChanged += OnCollectionChanged;
+            // The control can hold focus itself, so key presses still reach it after the page that
+            // had focus is swapped out. It is no tab stop and draws no focus rectangle.
+            Focusable = true;
+            IsTabStop = false;
+            FocusVisualStyle = null;
             InitializeComponent();
         }
         #endregion
@@ -99,6 +119,61 @@
             {
                 SelectedTab = tab;
             }
+        }
+
+        /// <summary>
+        /// Runs while the key press bubbles up, so the page content and any nested TabView can
+        /// handle it first.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !IsKeyboardSwitchingEnabled || e.Key != Key.Tab)
+            {
+                return;
+            }
+
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (modifiers == ModifierKeys.Control)
+            {
+                e.Handled = SwitchTab(1);
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                e.Handled = SwitchTab(-1);
+            }
+        }
+
+        // Returns false when there is no other tab to go to, which leaves the key press unhandled.
+        private bool SwitchTab(int step)
+        {
+            var target = GetAdjacentTab(step);
+            if (target == null || target == SelectedTab)
+            {
+                return false;
+            }
+            // Focus leaves the old page while it is still shown, so values that are written back
+            // on lost focus are kept, and the next key press arrives here again.
+            Focus();
+            SelectedTab = target;
+            return true;
+        }
+
+        private TabPage GetAdjacentTab(int step)
+        {
+            var count = Tabs.Count;
+            if (count == 0)
+            {
+                return null;
+            }
+            var index = Tabs.IndexOf(SelectedTab);
+            if (index < 0)
+            {
+                // Nothing in the list is selected: start from the end the step comes from.
+                return step > 0 ? Tabs[0] : Tabs[count - 1];
+            }
+            // Adding count keeps the value positive when stepping back from the first tab.
+            return Tabs[(index + step + count) % count];
         }
 
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
